Each register row carries a group and a display order, but nothing in the resource service uses them. Callers can only get a dictionary keyed by register name, whose order means nothing. A screen that lists registers has to sort and filter on its own, and every caller may do it differently. The service should offer a submodel's registers sorted by display order, the registers of a single group in that order, and the list of groups in use. Each should also work for the configured current submodel. Existing lookups must behave as they do today.

Today the constructor reads the `RegName` table twice: once for the neutral LCID 0 rows and once for the translations. It builds `regNames`, a dictionary from submodel to a dictionary from register name to `RegNameRow`. `GetRegName()` and `GetRegName(int subModel)` hand that inner dictionary straight back. An unknown submodel gets the shared static `regNames_empty`. Every `RegNameRow` is filled with `Group` and `DisplayOrder`, both `int?`, because Dapper maps the columns. Yet no member of the class reads them. The data for a tidy register list is loaded and then ignored.

That is the gap. A dictionary keyed by name is right for "what is R1", and the tests use it that way, for example `GetRegName(1)["R1"]`. It is wrong for "show me the registers of this model in the order the data says". The enumeration order of a `Dictionary` is not a contract. In practice it follows insertion order, which here is the `ORDER BY RegName asc` of the query. That is probably byte order, so "R10" comes before "R2", and it ignores `DisplayOrder` completely. A caller that wants the designed order must pull `.Values` and sort them itself. It also has to decide where rows without a display order go. Filtering by group and finding which groups exist is more work of the same kind. All of this belongs next to the data, in the one class that knows what the columns mean.

I want three read operations, each for an explicit submodel and for the configured current one, matching how `GetRegName()` forwards to `GetRegName(RobotSubModel)`. The first returns all registers of a submodel sorted by display order. The second returns only the registers whose `Group` equals a given number, in the same order. The third returns the distinct group numbers in use, ascending.

Naming needs care because of overloads. With `GetSortedRegNames(int subModel)` and a current-model group variant that also takes one `int`, a call with one integer could not tell the two apart. So the group lookup gets its own name, `GetRegNamesInGroup`, with `(int group)` for the current model and `(int subModel, int group)` for an explicit one. The whole-list method is `GetSortedRegNames()` / `GetSortedRegNames(int subModel)`. The group list is `GetRegGroups()` / `GetRegGroups(int subModel)`. No signature collides with another, and nothing that exists today changes name or behaviour.

The ordering rule lives on `RegNameRow` as a static `CompareDisplayOrder(RegNameRow a, RegNameRow b)`, usable as a `Comparison<RegNameRow>` for `List.Sort`. Rows with a `DisplayOrder` come first, ascending. Rows without one go after them, so an unset order never jumps ahead of an explicit one. Ties, either equal orders or both null, fall back to `string.CompareOrdinal` on `RegName`. That makes the result deterministic and independent of the current culture. I put it on the row type rather than inside the service because a caller holding rows from somewhere else, such as a filtered subset, can then sort them the same way.

I considered a different approach: sorting each inner dictionary once in the constructor and keeping sorted lists next to `regNames`. The rows are fixed after construction, so it would work. But it adds a second structure that must stay consistent with the first, for data that is small and rarely listed. Building the list on demand from `GetRegName(subModel).Values` keeps one source of truth. It also goes through the existing unknown-submodel path for free. An `OrderBy` chain would also do, but a named comparison states the null rule once and can be reused.

There is also the shared empty dictionary. The comment on `GetRegName` warns that an unknown submodel gets one static instance that callers must not add to. The new methods avoid that trap: each returns a freshly built `List`, so a caller may sort, filter or append without touching anything shared. For submodel 3, which the tests treat as empty, all three methods give new empty lists.

Filtering compares `x.Group == group`, a lifted comparison between `int?` and `int`. A row with a null `Group` never matches any group number. That is the intended meaning, and I record it in a remark on the `Group` property. `GetRegGroups` skips null groups for the same reason, then takes `Distinct` and sorts ascending. A register with no group therefore appears in `GetSortedRegNames` but under no group. The `DisplayOrder` property gets a matching remark saying that null sorts last.

The group filtering and the distinct step use LINQ (`Where`, `Select`, `Distinct`, `ToList`). The file has no `System.Linq` import yet, only Dapper's extensions, so I add that import. Dapper's `Query` stays as it is; the new import does not change how it resolves.

Take an example. Submodel 1 has neutral rows R1 (Group 2, DisplayOrder 20), R2 (Group 2, DisplayOrder 10), R10 (Group 1, DisplayOrder null) and R3 (Group null, DisplayOrder 5). Today `GetRegName(1).Values` probably enumerates as R1, R10, R2, R3, the query's name order. That is neither the display order nor a guaranteed order. With the new methods, `GetSortedRegNames(1)` gives R3, R2, R1, R10. R3 has 5, R2 has 10, R1 has 20, and R10 has no order, so it goes last. `GetRegNamesInGroup(1, 2)` gives R2, R1. `GetRegNamesInGroup(1, 1)` gives only R10. `GetRegGroups(1)` gives 1, 2, and R3 is in no group.

A second example checks the tie-break. If R2 and R1 both had DisplayOrder 10, the comparison would find equal orders and fall back to ordinal name order. The result would be R1 before R2, the same on every run and under every culture.

The rows in the lists are the same `RegNameRow` instances as in the dictionary. `GetDescription` on them still returns the translations attached in the constructor's second pass. A list screen can sort with the new methods and localise with the existing ones. Nothing in the constructor, the queries, `OpenResourceDB` or `Languages` changes. `GetRegName`, which the tests and other code rely on, keeps returning the same dictionaries, including the shared empty one.

Tests should pin down several things. Null display orders sort after every explicit value. Equal display orders are broken by ordinal register name. Group filtering excludes null groups. `GetRegGroups` is distinct and ascending. An unknown submodel yields empty lists that can be changed without affecting a later `GetRegName(3)`, which must stay empty. The no-argument forms should match the explicit forms called with the configured submodel, as `GetRegName()` already does. They also need a fixture resource database whose rows set `Group` and `DisplayOrder` in a mixed way. That fixture probably still has to be checked, since the current tests look at register names and languages, not at groups or display orders.

@@ -10,6 +10,7 @@
 	using System.Data.SQLite;
 	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using static global::Microsoft.Extensions.DependencyInjection.ViewLangExtensions;
 	using static Leader.Services.RobotResources;
@@ -102,6 +103,25 @@
 		public Dictionary<string, RegNameRow> GetRegName()
 			=> GetRegName(RobotSubModel);
 		/// <summary>
+		/// 現在の機種のレジスタ名を表示順で取得
+		/// </summary>
+		/// <returns>表示順に並べた全レジスタ名(新しいリスト)</returns>
+		public List<RegNameRow> GetSortedRegNames()
+			=> GetSortedRegNames(RobotSubModel);
+		/// <summary>
+		/// 現在の機種の指定グループのレジスタ名を表示順で取得
+		/// </summary>
+		/// <param name="group">グループ</param>
+		/// <returns>表示順に並べたグループ内のレジスタ名(新しいリスト)</returns>
+		public List<RegNameRow> GetRegNamesInGroup(int group)
+			=> GetRegNamesInGroup(RobotSubModel, group);
+		/// <summary>
+		/// 現在の機種で使われているグループを取得
+		/// </summary>
+		/// <returns>昇順のグループ番号(新しいリスト)</returns>
+		public List<int> GetRegGroups()
+			=> GetRegGroups(RobotSubModel);
+		/// <summary>
 		/// レジスタ名を取得
 		/// </summary>
 		/// <param name="subModel">サブモデル識別番号</param>
@@ -116,6 +136,46 @@
 		private static Dictionary<string, RegNameRow> regNames_empty = [];
 
 		/// <summary>
+		/// レジスタ名を表示順で取得
+		/// </summary>
+		/// <param name="subModel">サブモデル識別番号</param>
+		/// <returns>表示順に並べた全レジスタ名(新しいリスト)</returns>
+		public List<RegNameRow> GetSortedRegNames(int subModel)
+		{
+			var list = GetRegName(subModel).Values.ToList();
+			list.Sort(RegNameRow.CompareDisplayOrder);
+			return list;
+		}
+		/// <summary>
+		/// 指定グループのレジスタ名を表示順で取得
+		/// </summary>
+		/// <param name="subModel">サブモデル識別番号</param>
+		/// <param name="group">グループ</param>
+		/// <returns>表示順に並べたグループ内のレジスタ名(新しいリスト)</returns>
+		public List<RegNameRow> GetRegNamesInGroup(int subModel, int group)
+		{
+			// Rows without a group never match any group number.
+			var list = GetRegName(subModel).Values.Where(x => x.Group == group).ToList();
+			list.Sort(RegNameRow.CompareDisplayOrder);
+			return list;
+		}
+		/// <summary>
+		/// 使われているグループを取得
+		/// </summary>
+		/// <param name="subModel">サブモデル識別番号</param>
+		/// <returns>昇順のグループ番号(新しいリスト)</returns>
+		public List<int> GetRegGroups(int subModel)
+		{
+			var list = GetRegName(subModel).Values
+				.Where(x => x.Group.HasValue)
+				.Select(x => x.Group!.Value)
+				.Distinct()
+				.ToList();
+			list.Sort();
+			return list;
+		}
+
+		/// <summary>
 		/// 行：テーブル'RegName'
 		/// </summary>
 		[TableName("RegName")]
@@ -144,10 +204,12 @@
 			/// <summary>
 			/// グループ
 			/// </summary>
+			/// <remarks>nullはグループ無し</remarks>
 			public int? Group { get; set; }
 			/// <summary>
 			/// 表示順
 			/// </summary>
+			/// <remarks>nullは表示順指定無し(末尾に並ぶ)</remarks>
 			public int? DisplayOrder { get; set; }
 			/// <summary>
 			/// カルチャーに応じた説明を返す
@@ -184,6 +246,24 @@
 			/// カルチャーに応じた説明
 			/// </summary>
 			public Dictionary<int, string> Descriptions { get; set; }
+			/// <summary>
+			/// 表示順で比較する
+			/// </summary>
+			/// <remarks>DisplayOrderが無い行は後ろ、同順はRegNameの序数順</remarks>
+			/// <param name="a">行</param>
+			/// <param name="b">行</param>
+			/// <returns>比較結果</returns>
+			public static int CompareDisplayOrder(RegNameRow a, RegNameRow b)
+			{
+				if (a.DisplayOrder.HasValue != b.DisplayOrder.HasValue)
+					return a.DisplayOrder.HasValue ? -1 : 1;
+				if (a.DisplayOrder.HasValue)
+				{
+					var c = a.DisplayOrder.Value.CompareTo(b.DisplayOrder!.Value);
+					if (c != 0) return c;
+				}
+				return string.CompareOrdinal(a.RegName, b.RegName);
+			}
 		}
 	}
 }
